Selecting something in the results grid that is not a task result, such as the blank new-item row, or changing a selection control nested inside a row, currently throws from the selection handler and can leave the Ignore and Resume state out of date. Such items should be ignored: real rows keep their correct selected state, and a selection change that involves no task result should do nothing.

The selection handler runs both `RemovedItems` and `AddedItems` through `Cast` to `TaskResultViewModel`, so a single item of any other type throws `InvalidCastException`. The summary above it even states this as a requirement. WPF does not promise it, though. A `DataGrid` that allows adding rows puts `CollectionView.NewItemPlaceholder` into the lists when the blank row is selected, and `SelectionChanged` is a bubbling routed event, so a `ComboBox` inside a cell template can reach this handler with its own items. Whether the page's XAML allows either today still has to be checked, but the handler should not depend on it.

The failure is also badly timed. Flags are written while the lists are being enumerated, and the command comes last, so an exception leaves the work half done. Suppose `RemovedItems` holds row A and `AddedItems` holds the placeholder. At present A's `IsSelected` becomes false, the second loop throws, and `SelectionChangedCommand` never runs, so Ignore and Resume still reflect a selection that includes A. With the new handling A is cleared, the placeholder is skipped, and the command runs because a real row changed.

I filter with `OfType` instead of `Cast`, which keeps the rows and drops everything else, in a small helper that serves both lists and reports whether it found any row. The other candidate is comparing `e.OriginalSource` with `sender` and leaving early. That would cover nested controls but not the placeholder, whose event comes from the grid itself, and it would rest on exactly which element the handler is attached to. Filtering by type covers both cases and needs no knowledge of the markup.

When neither list contains a row, the handler returns before the command. Take a nested `ComboBox` going from "Low" to "High": today the first loop throws on "Low"; afterwards no flag is touched and the command does not run. Skipping it is right because the comment says the view model recomputes what the selection allows, and no row's selection has moved. Both helper calls are stored in locals before the check, since joining them directly with a short-circuiting operator could skip the second list. Removed items are still handled before added ones, so a row present in both lists still ends up selected, and the command still sees the finished flags.

The summary has to change with the behaviour, because it currently says that foreign items throw. `System.Collections` is needed for the `IList` parameter, which is the type of both event lists. A test should pin down four cases: an ordinary switch from one row to another updates both flags and runs the command once; a row replaced by the placeholder is cleared and the command runs; lists with only foreign items change nothing and leave the command alone; and a row in both lists finishes selected.

@@ -4,6 +4,7 @@
  * When the grid selection changes, each row's IsSelected flag is updated before the view model's
  * SelectionChangedCommand runs.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,26 +51,39 @@
         }
 
         /// <summary>
-        /// Every added or removed item must be a TaskResultViewModel, or Cast throws. Flags are
+        /// Items that are not a TaskResultViewModel are ignored: the grid's new-item placeholder, or
+        /// items of a selector nested in a row, whose SelectionChanged bubbles up to here. Flags are
         /// cleared first and set second, so a row in both lists ends up selected. The command runs
-        /// last so it sees the updated flags.
+        /// last so it sees the updated flags, and only if at least one row was affected.
         /// </summary>
         private void DiscoveryResultDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (var deselected in e.RemovedItems.Cast<Bralenix.ViewModels.ContentVMs.TaskResultViewModel>())
+            var anyDeselected = SetRowsSelected(e.RemovedItems, false);
+            var anySelected = SetRowsSelected(e.AddedItems, true);
+
+            if (!anyDeselected && !anySelected)
             {
-                deselected.IsSelected.Value = false;
-            }
-
-            foreach (var selected in e.AddedItems.Cast<Bralenix.ViewModels.ContentVMs.TaskResultViewModel>())
-            {
-                selected.IsSelected.Value = true;
+                return;
             }
 
             // The view model recomputes which of Ignore and Resume the selection allows.
             ((AutoconfigurationDetailViewModel)DataContext).SelectionChangedCommand.Execute();
         }
 
+        /// <summary>
+        /// Sets the flag on every task result row in the list and returns whether there was any.
+        /// </summary>
+        private static bool SetRowsSelected(IList items, bool isSelected)
+        {
+            var rows = items.OfType<Bralenix.ViewModels.ContentVMs.TaskResultViewModel>().ToList();
+            foreach (var row in rows)
+            {
+                row.IsSelected.Value = isSelected;
+            }
+
+            return rows.Count > 0;
+        }
+
 
 
     }
